The squash-and-stretch poses of the jump animation are written as raw vectors inside the tween calls. The same crouched pose is typed out three times, and every pose states its horizontal scale twice, once for x and once for z. Anyone tuning the jump has to find and match each copy by hand, and a missed one makes the object visibly pop between phases or look lopsided. Each pose should be stated once, with a readable meaning and a single horizontal value. The animation must look and time exactly as it does today.

One jump is built from three scale tweens. The wind-up goes from `Vector3.one` to (1.05, 0.95, 1.05) over 0.15 seconds. The 0.3 second tween starts from that same pose and goes through (0.9, 1.15, 0.9) to (0.95, 1.1, 0.95). The 0.6 second landing starts from (1.05, 0.95, 1.05) again, passes (1.09, 0.88, 1.09) and (0.98, 1.05, 0.98), and ends at `Vector3.one`. All of these are anonymous literals, so a reader has to work out from the numbers which is a squash and which is a stretch.

The first weakness is the crouched pose. It appears three times, and nothing says that the copies belong together. The end of the wind-up and the start of the next tween must match, because one tween picks up where the other stops. Suppose someone deepens the wind-up to (1.1, 0.9, 1.1) and overlooks the second copy. The first tween then ends at 1.1 wide and the next begins at 1.05, which shows as a small pop at take-off.

The second weakness is inside each vector. Every pose has equal x and z, since the object should widen or narrow evenly around its up axis, yet that rule exists only as a number typed twice. Changing (1.09, 0.88, 1.09) to (1.12, 0.88, 1.09) compiles without complaint and gives an impact that bulges to one side. A pose is really two numbers, a width and a height, and I want the code to say so.

So I give each of the five poses a name next to the other fields and build them all through a small `ScalePose` helper that takes width and height and uses the width for both x and z. The three tween calls then read as sequences: rest to crouch, crouch to stretch to airborne, crouch to impact to rebound to rest. I leave `Vector3.one` as it is, because it already says "resting scale" clearly enough.

I considered naming only the crouched pose, as it is the only one repeated. That would fix the triple copy but leave the other four as bare numbers with the doubled width, and half the jump's shape would sit beside the fields while the rest stayed in the calls. I also considered one shared helper that takes a list of poses and starts the tween. The calls pass two, three and four poses, and whether `TweenScaleMulti.Begin` accepts an array would still have to be checked, so I keep the calls in their present form and replace only the arguments.

The values have to come out identical. Today the wind-up target is `new Vector3 (1.05f, 0.95f, 1.05f)`; with the helper, `ScalePose (1.05f, 0.95f)` runs the same constructor on the same literals and yields the same vector. Likewise `ScalePose (1.09f, 0.88f)` gives (1.09, 0.88, 1.09). For an object resting at (2, 2, 2), the crouch is probably (2.1, 1.9, 2.1) in both cases, since the poses act as multipliers of `baseScale`. Durations and pose order are untouched.

The poses become private static readonly fields. Unity does not serialize static fields, so nothing new appears in the inspector and saved prefabs and scenes keep their data. Making them inspector settings would be a feature rather than a tidy-up, so I leave that alone. The initializers depend only on `ScalePose` and their literals, so their order among themselves does not matter. `Vector3` is a value type, so handing the same field to three calls cannot let one tween alter another's pose.

One oddity stays on purpose: the 0.3 second tween ends at (0.95, 1.1, 0.95), while the landing starts from the crouch, so the scale jumps at touchdown. That looks like a deliberate snap on contact, and smoothing it would change the animation. If a test is worth having, it should pin the five pose vectors component by component, along with the order in which each tween receives them.

@@ -15,6 +15,27 @@
 
 	protected Vector3 baseScale;
 	protected Vector3 basePosition;
+
+	// The poses of one jump in playing order, as multipliers of the resting scale.
+
+	// The wind-up ends in this pose, and both the hop and the landing start from it.
+	private static readonly Vector3 crouchScale = ScalePose (1.05f, 0.95f);
+	// The tallest and thinnest pose, passed through right after take-off.
+	private static readonly Vector3 stretchScale = ScalePose (0.9f, 1.15f);
+	// The slightly relaxed stretch in which the hop tween ends.
+	private static readonly Vector3 airborneScale = ScalePose (0.95f, 1.1f);
+	// The flattest pose, when the landing absorbs the fall.
+	private static readonly Vector3 impactScale = ScalePose (1.09f, 0.88f);
+	// The small overshoot before the object settles at its resting scale.
+	private static readonly Vector3 reboundScale = ScalePose (0.98f, 1.05f);
+
+
+
+	private static Vector3 ScalePose (float _width, float _height)
+	{
+		// The width goes to both x and z, so a pose is always even around the up axis.
+		return new Vector3 (_width, _height, _width);
+	}
 
 
 	protected virtual void Awake ()
@@ -63,16 +84,16 @@
 		{
 			twn = TweenScaleMulti.Begin (_obj.gameObject, 0.15f, baseScale,
 				Vector3.one,
-				new Vector3 (1.05f, 0.95f, 1.05f));
+				crouchScale);
 
 			// Polls the tween's enabled flag each frame until it turns off.
 			while (twn.enabled)
 				yield return null;
 
 			TweenScaleMulti.Begin (_obj.gameObject, 0.3f, baseScale,
-				new Vector3(1.05f, 0.95f, 1.05f),
-				new Vector3 (0.9f, 1.15f, 0.9f),
-				new Vector3 (0.95f, 1.1f, 0.95f));
+				crouchScale,
+				stretchScale,
+				airborneScale);
 			
 			float time = 0;
 
@@ -94,9 +115,9 @@
 			_obj.localPosition = pos;
 
 			twn = TweenScaleMulti.Begin (_obj.gameObject, 0.6f, baseScale,
-				new Vector3(1.05f, 0.95f, 1.05f),
-				new Vector3 (1.09f, 0.88f, 1.09f),
-				new Vector3 (0.98f, 1.05f, 0.98f),
+				crouchScale,
+				impactScale,
+				reboundScale,
 				Vector3.one);
 
 			while (twn.enabled)
